When an element is deleted, nobody can tell whether a record was really removed. A delete whose DatabaseId matches no row finishes exactly like one that removes the record, so stale elements and wrong ids go unnoticed. Let the code that runs the visitor find out, after each visit, how many rows the delete removed, and ask simply whether it removed none. When no count is available, because nothing was executed, the visit failed or the provider gave no figure, that must be distinguishable from zero. Deletes that match nothing must still not raise an error.

The helper behind the visit methods sets the transaction on the command and then calls ExecuteNonQuery as a bare statement. That method returns an int, the number of rows affected, and the result is thrown away on the spot. The only outcome that leaves the helper is therefore "it threw" or "it did not throw", and a delete that matches nothing belongs to the second group.

Take an element whose DatabaseId is 42. If the row exists, ExecuteNonQuery returns 1 and the visit returns normally. If another user has already removed it, the call returns 0 and the visit also returns normally. With the present lines the two are identical from outside. With the new ones AffectedRows reads 1 in the first case and 0 in the second, and NothingDeleted is false and then true.

The obvious alternative is to throw when the count is zero, since the helper already raises exceptions with the element attached. I decide against it. Deleting a parent probably takes its children with it through the database's own relations, and a caller that then visits those children gets a legitimate zero. Turning that into an exception would break work that succeeds today. Whether a zero matters depends on what the caller is doing, so the visitor should report it and leave the judgement outside.

Returning the count from the visit methods is not open to me either. They are void overrides, so their signature is fixed by the base class, and changing it would reach every other visitor. State on the visitor that describes the latest visit is the smallest thing that fits, and code that ignores it compiles and behaves as before.

The count needs a third state besides zero and positive. ExecuteNonQuery is documented to return -1 when a statement has no row count, and a stored procedure may end up in that group depending on the provider and how the procedure is written. Passing -1 through would make each caller remember a magic number, and a careless test for "less than one" would read it as nothing deleted. I use a nullable int, store the value only when it is zero or more, and let null mean that no count is known. NothingDeleted compares the nullable with 0, which is false for null, so an unknown result never passes for a confirmed miss.

State that outlives a call can go stale, and that is the main risk here. Suppose one visit removes a row and leaves 1 behind, and the next is handed an element that Utilities.CheckInput rejects. If the field were written only after execution, a caller that catches the exception would still read 1 and credit it to the wrong element. So the helper clears the field as its very first step, ahead of CheckInput and CheckTransaction. Any visit that fails, in a check or in the database, then leaves null. The order of the checks among themselves does not move, so the same exception is reported first as today.

VisitConnectionFolder needs the same care. Its body is empty, so it never reaches the helper, and a folder visited straight after a deleted file would go on showing the file's count. I clear the field there as well. Null is the right answer rather than zero: no procedure runs for a connection folder, so it would be misleading to say that a delete looked for a record and found none. The method still touches no database.

There are two limits worth writing next to the members. The command runs inside the transaction assigned just above it, and the commit or rollback happens outside this class, so the count says what the procedure did within that transaction and not what finally persists. And I expect rows removed by cascading relations not to be part of the figure, but that depends on the provider and still has to be checked. For that reason the comment on the count promises only what the provider reports for the procedure.

I keep both members internal and read-only, matching the internal constructor, with the field behind them private. The misleadingly named insertCommand stays as it is, because renaming it has nothing to do with this need. The summary at the top of the file should mention the new information, since it describes how failures come back and a reader would otherwise assume that a miss is one of them.

Tests should delete an existing record and expect 1, then delete the same element again in the same transaction and expect 0 with NothingDeleted true and no exception. Next, a successful delete followed by a rejected element should leave null, and so should a successful delete followed by a connection folder, with NothingDeleted false in both. A fresh visitor should also report null before its first visit. The -1 case is harder to provoke against a real provider, so a procedure that reports no count is probably the way to cover it.

@@ -4,6 +4,9 @@
  * shared private helper. The helper validates the element and the transaction, binds the element's
  * DatabaseId and executes the command inside the inherited transaction. OleDb failures come back
  * as DatabaseErrorException with the element attached.
+ *
+ * A delete that matches no record is not a failure. The visitor keeps the row count of the latest
+ * visit instead, so that the caller can tell a removed record from one that was not there.
  */
 namespace Studio.Data.Library.Storage.DatabaseVisitors
 {
@@ -29,6 +32,46 @@
         }
 
 
+        #region delete result
+
+        /// <summary>
+        /// Row count of the latest visit, null if there is none. Every visit clears it first.
+        /// </summary>
+        private int? affectedRows;
+
+        /// <summary>
+        /// Number of rows the provider reported for the delete procedure of the latest visit.
+        /// The value is null if no count is known:
+        /// - nothing has been visited yet,
+        /// - the latest visit threw an exception,
+        /// - the latest element has no delete procedure (connection folders),
+        /// - the provider did not report a count.
+        /// The delete is part of the caller's transaction, so a later rollback brings the counted
+        /// rows back without changing this value.
+        /// </summary>
+        internal int? AffectedRows
+        {
+            get
+            {
+                return affectedRows;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest visit ran its delete procedure and the provider reported that no row
+        /// was removed. An unknown count gives false, because it does not prove a missing record.
+        /// </summary>
+        internal bool NothingDeleted
+        {
+            get
+            {
+                return affectedRows == 0;
+            }
+        }
+
+        #endregion //delete result
+
+
         #region private
 
         /// <summary>
@@ -39,6 +82,10 @@
                                         string qryName,
                                         string paramName)
         {
+            // Cleared ahead of the checks, so a visit that throws does not leave the count of an
+            // earlier element behind.
+            affectedRows = null;
+
             Utilities.CheckInput(element);
             CheckTransaction();
 
@@ -59,7 +106,14 @@
                     // the caller's unit of work, so it is committed or rolled back outside this
                     // class.
                     insertCommand.Transaction = Transaction;
-                    insertCommand.ExecuteNonQuery();
+                    int rowCount = insertCommand.ExecuteNonQuery();
+
+                    // A negative value means that the provider has no count for this procedure;
+                    // AffectedRows stays null then.
+                    if (rowCount >= 0)
+                    {
+                        affectedRows = rowCount;
+                    }
                 }
             }
             catch (OleDbException exception)
@@ -121,6 +175,9 @@
         //! For Connections
         public override void VisitConnectionFolder(DataConnectionFolder element)
         {
+            // No procedure runs for a connection folder, so there is no count to report; the one
+            // of the previously visited element must not remain.
+            affectedRows = null;
         }
 
         public override void VisitSerialConnection(DataSerialConnection element)
